When the application quits, waiting for registered worker threads can take about a second for every thread that is still running, so a few stuck loaders can freeze the quit for several seconds. Callers need a way to cap the total wait and to learn how many threads are still running afterwards. The plain call must keep working as it does now.

ClearAllThread copies the registered threads under the lock and clears the list. It then calls Join( 1000 ) on each thread that is still alive. The bound applies to each thread, not to the whole call. With three hung threads the call blocks for about 3000 ms, and with ten for about 10 seconds. The caller gets nothing back, so it cannot tell whether anything was left running. The call happens on the quit path, where a long freeze is easy to notice. The summary already says a thread still running after the wait is left to end on its own. What is missing is a total limit and a report of what remained.

Changing the plain ClearAllThread() to share one budget would alter what the existing quit code gets today. So I keep the parameterless form with its current behaviour and add an overload that takes msTotal, a total budget in milliseconds, and returns the number of threads still alive after waiting. The parameterless form calls it with -1, which means no shared limit. That gives exactly the old waits of up to 1000 ms each. The old call site ignores results and needs none, so it stays void. I also considered one method with an optional parameter and an int return. Two overloads keep the old signature intact and make the limited form explicit. The 1000 ms figure becomes a private constant, __thread_wait_each_ms, so both paths share one cap per thread.

For timing I use System.Diagnostics.Stopwatch, written with its full namespace rather than a new using. That avoids any clash between System.Diagnostics.Debug and UnityEngine.Debug elsewhere. For each live thread the wait is the per-thread cap, shortened to whatever budget remains, and never below zero. Join( 0 ) only tests whether the thread has ended, so once the budget is spent the remaining threads are counted without blocking. Join returns true when the thread has terminated, so a false result adds one to the count. Threads that were already dead are skipped and not counted.

Example: three threads that never end. ClearAllThread() waits about 1000 ms on each, about 3000 ms in total, just as now. ClearAllThread( 1500 ) waits about 1000 ms on the first and about 500 ms on the second, then calls Join( 0 ) on the third, and returns 3 after roughly 1500 ms. If all the threads have already finished, either form returns almost at once, and the limited form returns 0. With msTotal of 0, every live thread is only checked, never waited on.

A test should pin down several things: a thread that sleeps briefly is joined and not counted; a blocked thread is counted; the total time of the limited form stays near msTotal no matter how many threads are blocked; and the registry ends up empty in both forms.

@@ -12,6 +12,7 @@
 	{
 		private static List<Thread> __threads = new List<Thread>();
 		private static object __threads_locker = new object();
+		private const int __thread_wait_each_ms = 1000;
 
 		//------------------------------------------------------------
 		// Hierarchy
@@ -217,19 +218,35 @@
 		/// </summary>
 		public static void ClearAllThread()
 		{
+			ClearAllThread( -1 );
+		}
+
+		/// <summary>
+		/// Like ClearAllThread, but all the waits together take at most msTotal milliseconds
+		/// (a negative msTotal sets no shared limit). Returns how many threads are still running.
+		/// </summary>
+		public static int ClearAllThread( int msTotal )
+		{
 			Thread[] threads;
 			lock( __threads_locker )
 			{
 				threads = __threads.ToArray();
 				__threads.Clear();
 			}
+			System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+			int alive = 0;
 			foreach( Thread th in threads )
 			{
-				if( th.IsAlive )
+				if( !th.IsAlive ) continue;
+				int wait = __thread_wait_each_ms;
+				if( msTotal >= 0 )
 				{
-					th.Join( 1000 );
+					int left = msTotal - (int)sw.ElapsedMilliseconds;
+					if( left < wait ) wait = left > 0 ? left : 0;
 				}
-			}
+				if( !th.Join( wait ) ) alive++;
+			}
+			return alive;
 		}
 	}
 }
